The multi-installer only ever runs one member at a time, even when the members update boards on completely separate devices. An update across several devices therefore takes as long as all of them added together. Callers should be able to opt in to updating separate devices at the same time. Members that share a device must still run one after another. The run should still look like one install: a single start notification, merged progress and one completion. The default behaviour must stay exactly as it is.

A run started from a file path must also never install later members with a version left over from an earlier run.

Today both targeted Install overloads do the same thing. They group the requested modules by owning member with GetModulePairings, reset state in PrepareInstallTrackingVariables, subscribe the first pair's member and install it. WhenFirmwareUpdateCompletes then takes _installersNotCompleted[0], regroups _moduleStatuses.Keys to find its modules, and installs it. The chain is strictly serial over every member in the run. That is the right choice when members share hardware. It is wasteful when they do not, because GetParent already resolves each module against each member's own ParentDevice.DeviceModules, so members can belong to different devices.

The wanted behaviour is an opt-in mode where members on different parent devices run side by side, and members on the same device still queue behind each other. A member that resets or reconnects a device should not be competing with another member on that same device. I expose this as a public boolean property, InstallDevicesConcurrently, defaulting to false. Callers have to set it by name. Adding a bool to the params constructor would be awkward and would risk ambiguity with existing calls. The property is read only when a run is prepared, so flipping it mid-run affects only the next run.

The core idea is to replace the single implicit chain with lanes. Each lane is a list of members that must run in order, and its head is the member currently installing. In the default mode there is one lane holding every member in the order of installerMap's keys, so the first member started and the order of successors are the same as today. In concurrent mode, a member joins the first lane whose head has an equal ParentDevice, or opens a new lane. This keeps installerMap order within each lane. I compare with Equals rather than ==, so devices that override equality are grouped as they define it.

I considered launching every member at once whenever the flag is set, with no device grouping. The code itself argues against that. GetParent resolves ownership through ParentDevice, and nothing guarantees two members have distinct devices. Grouping by device costs only a lookup during preparation.

I also stop regrouping modules when each member is started. PrepareInstallTrackingVariables already receives the installerMap, so I keep it as _installerModules and look each member's list up directly. This is equivalent to the current GetModulePairings(_moduleStatuses.Keys)[nextInstaller] call. It avoids rescanning every device's module list on each completion. It also gives a single StartInstaller helper for both the first members and their successors.

The two public Install overloads collapse into one private StartRun. It keeps the existing null/empty check and the "installer list is empty" check with the same messages. While collapsing them I noticed a real defect. Install(string, modules) sets _currentFirmwarePath but never touches _currentVersion, and PrepareInstallTrackingVariables does not reset either one. Suppose a version run never reached its final completion, for example version 7.5 across two members. A later path run with "dsp_7.6.hex" would start its first member from the file, but WhenFirmwareUpdateCompletes sees _currentVersion != null and installs the second member with 7.5.

StartRun now assigns the version and the path together with a _installByVersion flag on every run. The flag also preserves a detail of the present code: the first member of a version run always gets the version overload, even when the version is null. Only successors looked at _currentVersion != null.

StartRun takes _gate around preparation and startup. In concurrent mode a lane head may finish on another thread while later lane heads are still being started. Holding the lock keeps that completion from reading half-prepared state. The monitor is re-entrant, so a member that completes synchronously on the calling thread still re-enters its handler. That is the same re-entrancy the completion handler already relies on, since it installs the next member while holding the lock.

Before starting anything I copy the heads of all lanes into a separate list. A synchronous completion removes its member from its lane and starts the successor. Iterating the lanes directly would not start that successor a second time, because each lane's head is read before that head starts. The final completion cannot fire before every head has been started: each unstarted head stays in _installersNotCompleted, so the count cannot reach zero early.

In WhenFirmwareUpdateCompletes, the member is removed from _installersNotCompleted as before, and also from its own lane. If nothing is left in the whole run, state is cleared as today, now including the lanes, the module map and the flag, and then FirmwareUpdateCompleted is raised. Clearing still happens before raising, so a listener can start a new run from inside the handler. Otherwise only the finished member's lane advances, and only if that lane still has members. When a lane empties while another is still busy, nothing happens until that other lane finishes.

This also removes a quirk of the old handler. A completion from a member no longer tracked would install _installersNotCompleted[0] again even though it was already running. Now an unknown sender finds no lane and starts nothing.

Event merging needs no new logic, because every handler already runs under _gate. WhenFirmwareIsUpdating already folds any Updating or Resetting into Updating, and two lanes both reporting Updating give exactly that. For WhenFirmwareUpdateStarts, "first member" now means the first member whose start arrives. Under the lock, that member raises FirmwareUpdateStarting and its arguments are stored. Any other lane head blocks until the listener has decided, then copies Cancel. The outside world still sees one Starting event per run, and its comment is updated to say so.

Take an example with modules A on device 1 owned by member m1 and C on device 2 owned by m2. Today, and with the flag off, Install(version 8.4, [A, C]) calls m1.Install(8.4, [A]) and calls m2.Install(8.4, [C]) only from m1's completion. With the flag on, both calls happen inside Install. The merged status is Updating while either reports Updating, and FirmwareUpdateCompleted fires once, after the later of the two completions.

With three members, where m1 and m3 are on device 1 and m2 is on device 2, the concurrent lanes are [m1, m3] and [m2]. m3 starts when m1 finishes, whatever m2 is doing. With the flag off, the single lane is [m1, m2, m3], which is the current order.

Tests should pin several things. The default mode keeps the existing sequence, one Starting, one Completed and the same status stream for the two-board case. In concurrent mode, both members on distinct devices receive Install before either completes, and members sharing a device do not. Cancelling the single Starting event propagates to the other lane heads. A path run after an unfinished version run installs every member from the file.

@@ -1,9 +1,12 @@
 /*
- * Combines several firmware installers behind one IFirmwareInstaller and runs their installs one
- * member at a time. Install groups the requested modules by the member whose parent device
- * contains them, resets the tracking state, subscribes to the first member and starts it. Each
- * member's completion event then starts the next member with the same version or file path, and
- * the last one raises FirmwareUpdateCompleted. Progress reports from the members are merged into
+ * Combines several firmware installers behind one IFirmwareInstaller. Install groups the requested
+ * modules by the member whose parent device contains them, resets the tracking state and sorts the
+ * members into lanes that run one member at a time. By default there is a single lane, so members
+ * install one after another. With InstallDevicesConcurrently set, members whose parent devices
+ * differ get separate lanes and install at the same time, while members sharing a device still
+ * queue. The head of every lane is subscribed and started; each member's completion event then
+ * starts the next member of its own lane with the same version or file path, and the last member
+ * of the run raises FirmwareUpdateCompleted. Progress reports from the members are merged into
  * one per-module status map and a single overall status. All tracking fields are shared by these
  * event handlers and guarded by one lock.
  */
@@ -33,16 +36,29 @@
         private CancelEventArgs _cancelArgs;
         private string _currentFirmwarePath;
         /// <summary>
-        /// When a member finishes, the next one is installed with this version if it is set,
+        /// Every member of the run is installed with this version when _installByVersion is set,
         /// otherwise with _currentFirmwarePath.
         /// </summary>
         private FirmwareVersion _currentVersion;
+        /// <summary>
+        /// Chosen when a run starts, so a path run never installs a version left from an earlier run.
+        /// </summary>
+        private bool _installByVersion;
         /// <summary>
         /// Per-run tracking state. PrepareInstallTrackingVariables creates it and the last
         /// completion sets it back to null.
         /// </summary>
         private Dictionary<IFirmwareInstaller, Exception> _installerErrors;
         private Dictionary<IFirmwareInstaller, FirmwareUpdateStatus> _installerStatuses;
+        /// <summary>
+        /// The modules each member of the run was assigned when the run started.
+        /// </summary>
+        private Dictionary<IFirmwareInstaller, List<IDeviceModule>> _installerModules;
+        /// <summary>
+        /// One list per lane of members that must run one after another; the head of each list is
+        /// the member currently installing in that lane.
+        /// </summary>
+        private List<List<IFirmwareInstaller>> _installerQueues;
         private List<IFirmwareInstaller> _installersNotCompleted;
         private Dictionary<IDeviceModule, FirmwareUpdateStatusChangedEventArgs> _moduleStatuses;
         private readonly object _gate = new object();
@@ -88,6 +104,13 @@
 
         public IDevice ParentDevice => _installers[0].ParentDevice;
 
+        /// <summary>
+        /// When true, members whose parent devices differ install at the same time; members that
+        /// share a parent device still run one after another in their original order. False by
+        /// default. Read when a run starts, so changing it during a run affects only the next run.
+        /// </summary>
+        public bool InstallDevicesConcurrently { get; set; }
+
         public FirmwareVersionRequirement VersionRequirement
         {
             get
@@ -153,6 +176,86 @@
 
         public void Install(FirmwareVersion version, IList<IDeviceModule> modules)
         {
+            StartRun(version, null, true, modules);
+        }
+
+        public void Install(string firmwarePath, IList<IDeviceModule> modules)
+        {
+            StartRun(null, firmwarePath, false, modules);
+        }
+
+        public void Install(string firmwarePath)
+        {
+            Install(firmwarePath, ModulesWithFirmware);
+        }
+
+        public bool ModuleHasVersion(IDeviceModule module, FirmwareVersion firmwareVersion)
+        {
+            var parent = GetParent(module);
+            if (parent != null)
+            {
+                return parent.ModuleHasVersion(module, firmwareVersion);
+            }
+            throw new InvalidOperationException(
+                Resource.MultiFirmwareInstaller_GetInstalledVersion_The_module_does_not_belong_to_any_of_the_installers_);
+        }
+
+        /// <summary>
+        /// Every member is checked even after one fails. Update-required results take precedence
+        /// over other errors and merge into one exception that lists every incompatible module and
+        /// the highest requirement's version. Failing that, the first other exception is rethrown.
+        /// </summary>
+        public void ValidateFirmwareVersionRequirement(IList<IDeviceModule> modulesToIgnoreIfMissing, int timeout)
+        {
+            var exceptions = new List<Exception>();
+            var requirements = new List<FirmwareUpdateRequiredException>();
+
+            foreach (var installer in _installers)
+            {
+                try
+                {
+                    installer.ValidateFirmwareVersionRequirement(modulesToIgnoreIfMissing, timeout);
+                }
+                catch (FirmwareUpdateRequiredException e)
+                {
+                    requirements.Add(e);
+                }
+                catch (Exception e)
+                {
+                    exceptions.Add(e);
+                }
+            }
+
+            if (requirements.Count > 0)
+            {
+                var modules = requirements.SelectMany(e => e.IncompatibleModules).ToList();
+                throw new FirmwareUpdateRequiredException(this, modules, VersionRequirement.RequiredVersion);
+            }
+
+            if (exceptions.Count > 0)
+            {
+                throw exceptions[0];
+            }
+        }
+
+        /// <summary>
+        /// Each handler unsubscribes itself once its stage is over for that member: Starting on
+        /// first call, Updating on a Finished or Error status, Completed on completion.
+        /// </summary>
+        private void AttachInstallerEvents(IFirmwareInstaller installer)
+        {
+            installer.FirmwareUpdateStarting += WhenFirmwareUpdateStarts;
+            installer.FirmwareUpdateCompleted += WhenFirmwareUpdateCompletes;
+            installer.FirmwareUpdating += WhenFirmwareIsUpdating;
+        }
+
+        /// <summary>
+        /// Shared start of every run. Members install with version when installByVersion is true,
+        /// otherwise with firmwarePath.
+        /// </summary>
+        private void StartRun(FirmwareVersion version, string firmwarePath, bool installByVersion,
+            IList<IDeviceModule> modules)
+        {
             if (modules == null || modules.Count == 0) throw new InvalidOperationException("No modules were provided to update.");
             // A module that no member owns makes GetParent return null, and the dictionary then
             // throws ArgumentNullException for that key.
@@ -160,101 +263,44 @@
 
             if (installerMap.Count == 0) throw new InvalidOperationException("The installer list is empty.");
 
-            // State is reset before any member is subscribed, because the handlers read these
-            // fields as soon as a member raises events.
-            PrepareInstallTrackingVariables(installerMap);
-
-            // Only one member starts here; WhenFirmwareUpdateCompletes starts the rest one at a
-            // time.
-            var pair = installerMap.First();
-            AttachInstallerEvents(pair.Key);
-
-            // Set before Install because a member may finish synchronously, and the completion
-            // handler needs this value to start the next member.
-            _currentVersion = version;
-            pair.Key.Install(version, pair.Value);
-        }
-
-        public void Install(string firmwarePath, IList<IDeviceModule> modules)
-        {
-            if (modules == null || modules.Count == 0) throw new InvalidOperationException("No modules were provided to update.");
-            var installerMap = GetModulePairings(modules);
-
-            if (installerMap.Count == 0) throw new InvalidOperationException("The installer list is empty.");
-
-            PrepareInstallTrackingVariables(installerMap);
-
-            var pair = installerMap.First();
-            AttachInstallerEvents(pair.Key);
-
-            // The next member uses this path only while _currentVersion is null.
-            _currentFirmwarePath = firmwarePath;
-            pair.Key.Install(firmwarePath, pair.Value);
-        }
-
-        public void Install(string firmwarePath)
-        {
-            Install(firmwarePath, ModulesWithFirmware);
-        }
-
-        public bool ModuleHasVersion(IDeviceModule module, FirmwareVersion firmwareVersion)
-        {
-            var parent = GetParent(module);
-            if (parent != null)
-            {
-                return parent.ModuleHasVersion(module, firmwareVersion);
-            }
-            throw new InvalidOperationException(
-                Resource.MultiFirmwareInstaller_GetInstalledVersion_The_module_does_not_belong_to_any_of_the_installers_);
-        }
-
-        /// <summary>
-        /// Every member is checked even after one fails. Update-required results take precedence
-        /// over other errors and merge into one exception that lists every incompatible module and
-        /// the highest requirement's version. Failing that, the first other exception is rethrown.
-        /// </summary>
-        public void ValidateFirmwareVersionRequirement(IList<IDeviceModule> modulesToIgnoreIfMissing, int timeout)
-        {
-            var exceptions = new List<Exception>();
-            var requirements = new List<FirmwareUpdateRequiredException>();
-
-            foreach (var installer in _installers)
-            {
-                try
-                {
-                    installer.ValidateFirmwareVersionRequirement(modulesToIgnoreIfMissing, timeout);
-                }
-                catch (FirmwareUpdateRequiredException e)
-                {
-                    requirements.Add(e);
-                }
-                catch (Exception e)
-                {
-                    exceptions.Add(e);
-                }
-            }
-
-            if (requirements.Count > 0)
-            {
-                var modules = requirements.SelectMany(e => e.IncompatibleModules).ToList();
-                throw new FirmwareUpdateRequiredException(this, modules, VersionRequirement.RequiredVersion);
-            }
-
-            if (exceptions.Count > 0)
-            {
-                throw exceptions[0];
-            }
-        }
-
-        /// <summary>
-        /// Each handler unsubscribes itself once its stage is over for that member: Starting on
-        /// first call, Updating on a Finished or Error status, Completed on completion.
-        /// </summary>
-        private void AttachInstallerEvents(IFirmwareInstaller installer)
-        {
-            installer.FirmwareUpdateStarting += WhenFirmwareUpdateStarts;
-            installer.FirmwareUpdateCompleted += WhenFirmwareUpdateCompletes;
-            installer.FirmwareUpdating += WhenFirmwareIsUpdating;
+            // Held while starting so that a lane head finishing on another thread cannot read
+            // half-prepared state. The lock is re-entrant, so synchronous completions still work.
+            lock (_gate)
+            {
+                // State is reset before any member is subscribed, because the handlers read these
+                // fields as soon as a member raises events.
+                PrepareInstallTrackingVariables(installerMap);
+
+                // All three are set before any member starts because a member may finish
+                // synchronously, and the completion handler needs them to start the next member
+                // of its lane. Setting them on every run keeps earlier values out of this one.
+                _currentVersion = version;
+                _currentFirmwarePath = firmwarePath;
+                _installByVersion = installByVersion;
+
+                // Only lane heads start here; WhenFirmwareUpdateCompletes starts the rest of each
+                // lane one at a time. The heads are copied first because a member that finishes
+                // synchronously advances its own lane while other lanes are still to be started.
+                var heads = _installerQueues.Select(queue => queue[0]).ToList();
+                foreach (var installer in heads)
+                {
+                    StartInstaller(installer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to a member and installs its assigned modules with the run's version or path.
+        /// </summary>
+        private void StartInstaller(IFirmwareInstaller installer)
+        {
+            AttachInstallerEvents(installer);
+            var modules = _installerModules[installer];
+
+            if (_installByVersion)
+                installer.Install(_currentVersion, modules);
+            else
+                installer.Install(_currentFirmwarePath, modules);
         }
 
         /*
@@ -299,6 +345,8 @@
             Dictionary<IFirmwareInstaller, List<IDeviceModule>> installerMap)
         {
             _cancelArgs = null;
+            _installerModules = installerMap;
+            _installerQueues = new List<List<IFirmwareInstaller>>();
             _installersNotCompleted = new List<IFirmwareInstaller>();
             _moduleStatuses = new Dictionary<IDeviceModule, FirmwareUpdateStatusChangedEventArgs>();
             _installerStatuses = new Dictionary<IFirmwareInstaller, FirmwareUpdateStatus>();
@@ -318,7 +366,27 @@
                 // out members without errors.
                 _installerErrors.Add(installer, null);
                 _installersNotCompleted.Add(installer);
-            }
+                AddToQueue(installer);
+            }
+        }
+
+        /// <summary>
+        /// Places a member at the end of its lane, keeping the order of the installer map. Without
+        /// concurrency every member shares one lane; with it, a member joins the lane whose head
+        /// has the same parent device, or opens a new lane.
+        /// </summary>
+        private void AddToQueue(IFirmwareInstaller installer)
+        {
+            var queue = InstallDevicesConcurrently
+                ? _installerQueues.FirstOrDefault(q => Equals(q[0].ParentDevice, installer.ParentDevice))
+                : _installerQueues.FirstOrDefault();
+
+            if (queue == null)
+            {
+                queue = new List<IFirmwareInstaller>();
+                _installerQueues.Add(queue);
+            }
+            queue.Add(installer);
         }
 
         /*
@@ -405,8 +473,9 @@
         }
 
         /// <summary>
-        /// Marks the member done, then starts the next member or, after the last one, clears state
-        /// and raises FirmwareUpdateCompleted.
+        /// Marks the member done and removes it from its lane, then starts the next member of that
+        /// lane or, after the last member of the run, clears state and raises
+        /// FirmwareUpdateCompleted.
         /// </summary>
         private void WhenFirmwareUpdateCompletes(object sender, EventArgs e)
         {
@@ -418,6 +487,10 @@
 
                 if (_installersNotCompleted.Contains(installer))
                     _installersNotCompleted.Remove(installer);
+
+                // Only the finished member's own lane advances; other lanes keep running.
+                var queue = _installerQueues.FirstOrDefault(q => q.Contains(installer));
+                queue?.Remove(installer);
 
                 if (_installersNotCompleted.Count == 0)
                 {
@@ -430,28 +503,25 @@
                     _installerErrors = null;
                     _currentFirmwarePath = null;
                     _currentVersion = null;
+                    _installByVersion = false;
+                    _installerModules = null;
+                    _installerQueues = null;
                     RaiseFirmwareUpdateCompleted();
                 }
-                else
-                {
-                    // The next member is the first one still pending. Regrouping the tracked
-                    // modules gives it the same list it was assigned at the start.
-                    var nextInstaller = _installersNotCompleted[0];
-                    AttachInstallerEvents(nextInstaller);
-                    var modules = GetModulePairings(_moduleStatuses.Keys)[nextInstaller];
-
-                    if (_currentVersion != null)
-                        nextInstaller.Install(_currentVersion, modules);
-                    else
-                        nextInstaller.Install(_currentFirmwarePath, modules);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only the first member's start is forwarded to outside listeners. Later members in the
-        /// run get that same Cancel decision without raising the event again, so setting Cancel to
-        /// true on the first start cancels every later member too.
+                else if (queue != null && queue.Count > 0)
+                {
+                    // The next member of this lane gets the module list it was assigned when the
+                    // run started. An empty lane waits for the others to finish.
+                    StartInstaller(queue[0]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the start of the first member to begin is forwarded to outside listeners. Every
+        /// other member in the run, whether later in its lane or the head of another lane, gets
+        /// that same Cancel decision without raising the event again, so setting Cancel to true on
+        /// the first start cancels every other member too.
         /// </summary>
         private void WhenFirmwareUpdateStarts(object sender, CancelEventArgs e)
         {
